The indicator only shows slope as a color. A strategy that uses it, such as a swing trader keyed off the slope, has no way to read whether the average is rising or falling and must redo the comparison. Any change of the average, however tiny, also counts as a slope, so near-flat stretches flicker between the two colors. The first bar after the warm-up is colored against a previous value the indicator never computed.

Wanted: a per-bar rising/falling/flat reading that strategies can use, and an optional minimum change in ticks below which the average counts as flat. The existing call signature must keep working.

Today OnBarUpdate skips every bar whose index is below Period and then writes the EMA recursion into Value[0], feeding it Value[1]. The slope only lives in two if statements. IsRising(Value) paints UpColor, IsFalling(Value) paints DnColor, and both are gated by ColorSlope. Nothing records the outcome. It ends up in PlotBrushes, which is a rendering detail and not something another script should read. Strategies build this indicator through the generated method, for example with Close, a period and Brushes.Blue/Brushes.Red. Such a caller can read ELTENIA_EMA_Slope_Color but would have to compare two bars itself to learn the direction, repeating logic the indicator already has.

The comparison is also strict and has no tolerance. IsRising is true as soon as Value[0] exceeds Value[1] by any amount. On an EMA in a sideways market, the average wanders by fractions of a tick. The color then flips bar by bar even though the line is visually flat. The code comment already says only exactly equal values count as flat, and with floating-point EMA output that almost never happens.

There is a third, smaller flaw in the same spot. The first bar that gets a value is CurrentBar == Period, and on that bar Value[1] was never assigned by this indicator, because the bar before it returned early. IsRising and IsFalling still compare against that slot, so the first colored bar of the line reflects a comparison with a value the EMA never produced. The dead CurrentBar == 0 branch in the recursion does not help, since the guard above it already returns for bar 0.

My plan is to classify the slope once per bar into a number, 1 for rising, -1 for falling, 0 for flat or unknown. I store it in a private Series<double> created in State.DataLoaded and expose it through a public SlopeDirection property. The getter calls Update() before returning the series, so a hosting strategy that reads it gets values processed up to its own bar. The coloring then reads this series instead of calling IsRising and IsFalling. That way the chart and anything a strategy reads can never disagree. The direction is filled on every bar whether ColorSlope is on or off, because ColorSlope is a display choice and should not decide what a strategy sees.

The tolerance is a new MinSlopeTicks property, a double with Range(0, double.MaxValue), defaulting to 0. A change of the average counts as rising only if it is greater than MinSlopeTicks * TickSize, and as falling only if it is less than the negative of that. Anything in between is flat. At 0 this is exactly the old strict comparison. A strictly positive change was rising before and is rising now, and an exactly equal value was flat before and is flat now. Ticks are the natural unit here because users think in ticks on a price chart, and a raw price threshold would have to be re-entered for every instrument.

I keep MinSlopeTicks deliberately free of NinjaScriptProperty. With that attribute, the generated factory methods in the region at the bottom would gain a parameter. Existing strategy calls with five arguments would stop compiling, and the region itself says not to touch it. Without the attribute, the property still shows in the indicator's property grid and is saved with chart templates like any public property. Code callers simply get the default of 0, which reproduces today's classification, so their behavior does not change. The cache in the generated method matches on Period, ColorSlope, the two brushes and the input. Instances created from code therefore all carry the default tolerance, and this is consistent.

I put the classification in a small private method, GetSlopeDirection, rather than inline. It has an early exit and three outcomes, and it reads more clearly on its own than nested inside the coloring. It first returns 0 when CurrentBar <= Period. That covers the first computed bar, whose predecessor has no average. Only from CurrentBar == Period + 1 onward are both Value[0] and Value[1] produced by the recursion. The warm-up branch also writes 0 into the direction series before returning, so a strategy reading an early bar gets a defined "no slope" rather than an unset slot.

This is the one visible change for existing charts. The bar at index Period is no longer painted up or down and keeps the default cyan stroke. Today it gets whatever the comparison against the never-assigned previous slot gives. I think that is the honest result, and the task calls it out.

Here is a worked example with Period 14 on a bar past the warm-up, a previous average of 98.00 and an input of 100. The recursion gives 100·0.1333 + 98·0.8667 ≈ 98.27, a change of about 0.27. Under the present lines IsRising is true and the bar paints UpColor. Under the new lines with MinSlopeTicks 0, the change exceeds 0, SlopeDirection is 1, and the bar paints UpColor, so nothing differs. With TickSize 0.25 and MinSlopeTicks 2, the tolerance is 0.5. Because 0.27 is not greater than 0.5, SlopeDirection is 0 and the bar keeps cyan. A drop from 98.27 to 97.70 is a change of -0.57, below -0.5, so it reports -1 and paints DnColor.

There are some edge cases. MinSlopeTicks cannot be negative because of the Range attribute, so the tolerance band is never inverted in a way that would make a bar both rising and falling. If the indicator is applied to a non-price input such as another indicator's output, TickSize still comes from the instrument. The tolerance is then measured in instrument ticks, which may not be meaningful for that series; at the default of 0 this does not matter. If ColorSlope is false, the direction series is still populated and the line draws entirely in the default color, as the ColorSlope summary already states. Calculate stays OnBarClose, so each bar is classified once and a bar's direction does not change within the bar.

Several comments need updating. The header comment describes coloring only by rise and fall, so it should mention the flat band and the published series. The SetDefaults comment about cyan should say which bars now keep it: flat within the tolerance, the first bar after the warm-up, or everything when ColorSlope is off. The comment above the old IsRising/IsFalling branches describes exact equality and has to be rewritten to describe the direction-based branches. The Period summary and the brush serialization comments stay true and need nothing.

The new property gets Display Order 5 in the Parameters group, after Down Color at 4, so it appears last in the grid. The direction series gets Browsable(false) and XmlIgnore, like ELTENIA_EMA_Slope_Color, because it is output and not a setting. The existing plot series, its name, and the generated region are untouched. Callers that construct the indicator with Close, a period, true and two brushes compile unchanged and see the same plot values.

A test should pin these down. With MinSlopeTicks 0, SlopeDirection is 1 exactly on the bars after index Period where IsRising(Value) would be true, -1 where IsFalling would be, and 0 elsewhere. Every bar up to and including index Period reports 0. With a positive tolerance, a change exactly equal to MinSlopeTicks * TickSize reports 0, because the comparisons are strict. The plot values themselves must be identical to the current output for any parameter set.

@@ -1,10 +1,12 @@
 /*
- * Plots an exponential moving average of the input and, when enabled, colors each bar by whether
- * the average rose or fell from the previous bar. OnBarUpdate does nothing until the bar index
- * reaches Period, then applies the EMA recursion to the plot series itself, so the series both
- * stores the result and feeds the next bar. The two brushes are exposed as strings for saving
- * settings, and the generated code below caches one instance per parameter set and input for reuse
- * by other scripts.
+ * Plots an exponential moving average of the input and classifies each bar's slope as rising,
+ * falling or flat. OnBarUpdate does nothing until the bar index reaches Period, then applies the
+ * EMA recursion to the plot series itself, so the series both stores the result and feeds the next
+ * bar. A change of the average no larger than MinSlopeTicks, in either direction, counts as flat.
+ * The classification is published on every bar as the SlopeDirection series and, when ColorSlope
+ * is enabled, also colors the bar. The two brushes are exposed as strings for saving settings, and
+ * the generated code below caches one instance per parameter set and input for reuse by other
+ * scripts.
  */
 #region Using declarations
 using System;
@@ -25,6 +27,8 @@
 {
 	public class WSTemaSlopCOLOR : Indicator
 	{
+		// 1 rising, -1 falling, 0 flat or not yet known; one entry per bar.
+		private Series<double> slopeDirection;
 		
 		protected override void OnStateChange()
 		{			
@@ -47,9 +51,16 @@
 				UpColor				= Brushes.LimeGreen;
 				DnColor				= Brushes.Red;
 				ColorSlope			= true;
+				// Zero keeps the strict comparison: any change of the average counts as a slope.
+				MinSlopeTicks		= 0;
 				// Cyan remains the color of any bar the slope logic leaves unset, which happens
-				// when the average is flat or ColorSlope is off.
+				// when the average is flat within MinSlopeTicks, on the first bar after the
+				// warm-up, or on every bar when ColorSlope is off.
 				AddPlot(new Stroke(Brushes.Cyan, 4), PlotStyle.Line, "ELTENIA_EMA_Slope_Color");
+			}
+			else if (State == State.DataLoaded)
+			{
+				slopeDirection = new Series<double>(this);
 			}
 		}
 
@@ -57,25 +68,50 @@
 		{
 			// Because the Range attribute keeps Period at 1 or more, the second check is always
 			// the one that decides the warm-up.
-			if (CurrentBars[0] < 1 || CurrentBars[0] < Period) return;
+			if (CurrentBars[0] < 1 || CurrentBars[0] < Period)
+			{
+				// No average exists yet, so there is no slope to report.
+				slopeDirection[0] = 0;
+				return;
+			}
 			
 			// Smoothing factor k = 2/(Period+1); with Period 14, k ≈ 0.1333, so an input of 100
 			// after a previous value of 98 gives 100·0.1333 + 98·0.8667 ≈ 98.27.
 			Value[0] = CurrentBar == 0 ? Input[0] : Input[0] * (2.0 / (1 + Period)) + (1.0 - 2.0 / (1 + Period)) * Value[1];
 			
-			// IsRising and IsFalling compare the current value with the previous one; equal values
-			// match neither branch and the bar keeps the default stroke.
-			if (IsRising(Value) && ColorSlope)
+			// The direction is recorded on every bar, whether or not ColorSlope is on.
+			slopeDirection[0] = GetSlopeDirection();
+			
+			// A positive direction paints UpColor and a negative one DnColor; a flat bar matches
+			// neither branch and keeps the default stroke.
+			if (slopeDirection[0] > 0 && ColorSlope)
 			{
 				PlotBrushes[0][0] 	
 				= UpColor;
 			}
 
-			if (IsFalling(Value) && ColorSlope)
+			if (slopeDirection[0] < 0 && ColorSlope)
 			{
 				PlotBrushes[0][0] 	
 				= DnColor;
 			}
+		}
+
+		private double GetSlopeDirection()
+		{
+			// The first bar past the warm-up has no computed average before it to compare with.
+			if (CurrentBar <= Period)
+				return 0;
+
+			double change		= Value[0] - Value[1];
+			double tolerance	= MinSlopeTicks * TickSize;
+
+			// Strict comparisons: a change exactly equal to the tolerance still counts as flat.
+			if (change > tolerance)
+				return 1;
+			if (change < -tolerance)
+				return -1;
+			return 0;
 		}
 
 		#region Properties
@@ -125,6 +161,16 @@
 		}
 
 		/// <summary>
+		/// Smallest bar-to-bar change of the average, in ticks, that still counts as rising or
+		/// falling; smaller changes are flat. Not part of the generated factory methods, so
+		/// instances created from code use the default of zero.
+		/// </summary>
+		[Range(0, double.MaxValue)]
+		[Display(Name="Min Slope (ticks)", Description="Smallest change of the average, in ticks, that counts as rising or falling", Order=5, GroupName="Parameters")]
+		public double MinSlopeTicks
+		{ get; set; }
+
+		/// <summary>
 		/// When false, neither branch sets PlotBrushes and the whole line draws in the default
 		/// cyan.
 		/// </summary>
@@ -141,6 +187,17 @@
 		public Series<double> ELTENIA_EMA_Slope_Color
 		{
 			get { return Values[0]; }
+		}
+
+		/// <summary>
+		/// Slope of the average on each bar: 1 rising, -1 falling, 0 flat or not yet known.
+		/// Filled on every bar regardless of ColorSlope.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public Series<double> SlopeDirection
+		{
+			get { Update(); return slopeDirection; }
 		}
 		#endregion
 
